When a user skill's name clashes with another, finding a free name and marking it as taken are two separate steps, and uniqueness holds only because the caller remembers the second one. Simplify the renaming so that a chosen name is always taken from the moment it is chosen, with less branching and bookkeeping. Every skill must keep exactly the name and order it gets today.

The loop over user skills treats `usedNames` in two different ways. For a skill that keeps its name, `usedNames.Add(name)` tests and claims in one call. For a clashing skill, `CreateUniqueName` receives the same set, only asks `Contains`, and hands back a candidate that nobody owns yet. The loop then has to call `usedNames.Add(newName)` itself, and a comment is needed to explain why. Nothing is wrong in the results today, but the guarantee of uniqueness is split across two methods, and dropping that one call would quietly let two skills share a name.

I want the method that picks the name to claim it as well. `HashSet<string>.Add` already returns false when the entry exists, so it can replace the negated `Contains` directly and the method returns the candidate it has just added. Since the method now changes the set passed to it, a name starting with "Create" would mislead, so I call it `ReserveUniqueName` and say so in its summary. It is a private static helper, so the rename has no effect on outside callers. The alternative is to keep the method as a pure query and leave the second step to the loop, but that keeps exactly the split I want to get rid of.

With the claim inside the method, both outcomes in the loop come down to adding one skill to `resultSkills`: the skill itself if its name is free, otherwise a `RenamedSkill` around it. One conditional expression says that without the early `continue`. The suffix counter also fits a `for` header better than a `while (true)` with an increment at the bottom. The header has no condition, so the only way out is still the return, and the counter still starts at 1 and rises by one after each taken candidate.

Take `usedNames` holding only "report", and two user skills both named "report". Today the first fails `Add`, gets the prefixed name without a suffix because `Contains` is false, and the loop adds that name afterwards. The second finds the prefixed name taken and moves on to the "-2" form. Under the new lines the first skill's prefixed name is added inside the method, the second skill's attempt to add the same name returns false, and the next round adds the "-2" form. The names and the contents of the set are identical, with one lookup fewer per renamed skill. A skill called "summary" with no clash passes the first `Add` and goes through unwrapped in both versions.

Letter case needs no extra care, because `Contains` and `Add` on the same set use the same comparer. A test should pin down three skills of one name, which must give the original, the prefixed and the "-2" names in that order. It should also cover a user skill that already bears the prefixed name, processed after a renamed one, which must itself be renamed.

@@ -105,18 +105,11 @@
                 .ThenBy(static skill => skill.Frontmatter.Name, StringComparer.OrdinalIgnoreCase))
             {
                 string name = skill.Frontmatter.Name;
-                if (usedNames.Add(name))
-                {
-                    resultSkills.Add(skill);
-                    continue;
-                }
 
                 // A clash can be with a built-in or with an earlier user skill of the same name.
-                string newName = CreateUniqueName(name, usedNames);
-
-                // The new name is reserved too, so a later skill cannot be given it.
-                usedNames.Add(newName);
-                resultSkills.Add(new RenamedSkill(skill, newName));
+                resultSkills.Add(usedNames.Add(name)
+                    ? skill
+                    : new RenamedSkill(skill, ReserveUniqueName(name, usedNames)));
             }
 
             return resultSkills;
@@ -126,12 +119,12 @@
         /// Creates a unique name for a renamed skill by prepending <see cref="UserSkillPrefix"/>, and
         /// keeping it to at most <see cref="MaxSkillNameLength"/> characters. The original name is
         /// truncated if needed, and a numeric suffix ("-2", "-3", ...) is appended
-        /// if the result still collides with an existing name.
+        /// if the result still collides with an existing name. The returned name has been added to
+        /// <paramref name="usedNames"/>, so a later skill cannot be given it.
         /// </summary>
-        static string CreateUniqueName(string originalName, HashSet<string> usedNames)
-        {
-            int suffix = 1;
-            while (true)
+        static string ReserveUniqueName(string originalName, HashSet<string> usedNames)
+        {
+            for (int suffix = 1; ; suffix++)
             {
                 // The first try has no suffix; numbering starts at "-2" so the unsuffixed name
                 // counts as the first.
@@ -152,12 +145,10 @@
                 }
 
                 string candidate = UserSkillPrefix + truncatedName + suffixPart;
-                if (!usedNames.Contains(candidate))
+                if (usedNames.Add(candidate))
                 {
                     return candidate;
                 }
-
-                suffix++;
             }
         }
     }
